Rating table answers can only be read in pieces today. The header and each record header have their own readers, but nothing walks the variable-length records and their user id and name texts. Wanted: one call that turns a rating table answer into its prepared packet, rejecting truncated answers.

RatingTablePreparedAnswerPacket today holds only a header and a recordsList, with an empty constructor. RatingTableAnswerHeader.fromBytes reads the fixed header, which is 15 bytes by the protocol comment, and RatingTableRecordHeader.fromBytes reads one 34-byte record header at an offset. Each record header is followed by socialNetURLLength bytes of UTF-8 user id and then nameLength bytes of UTF-8 name. Because of those two texts, every record has a different length. So every caller has to track the offset by hand, decode both strings and check bounds. The classes for the prepared packet exist, but nothing fills them.

I want the prepared packet to fill itself from the unescaped payload that checkAndPreparePacket leaves at buf[0], with len as the payload length. It should read the header and then returnPlaces records. For each record it reads the header, moves past Marshal.SizeOf(record.header) bytes, and decodes url and name with Encoding.UTF8. The result goes into RatingTableRecord objects in recordsList. I could have put a separate reader on RatingTableRecord, but the only place a record is meaningful is inside this answer. Keeping the walk in one method keeps the offset logic in one spot, and it follows the fromBytes(buf, len) shape the other answer classes use. Encoding and Marshal are already imported.

There are three bounds to respect. The header reader already rejects a payload shorter than the layout or a wrong type byte. A record header is read with the remaining length len - pos, so readLayout refuses it when fewer than its size remain. Before decoding, the two text lengths must fit within len. Any failure returns false. recordsList is created before the first check, so callers never see it as null even when parsing fails. returnPlaces 0 gives true and an empty list.

Here are the cases a test should pin down. First, a 15-byte answer with returnPlaces 0 currently gives callers only the header; with the new method it gives true and no records. Second, one record with a 3-byte id and a 4-byte name needs 15 + 34 + 7 = 56 bytes. With len 56 the method returns one record with both strings decoded. With len 55 it returns false, because 49 + 7 exceeds 55. Third, multi-byte UTF-8 names should decode intact.

@@ -346,6 +346,34 @@
 
 		public RatingTablePreparedAnswerPacket() {
 		}
+		// Reads a RATING_TABLE answer (payload of len bytes): the header, then its returnPlaces
+		// records with their social user id and name; false when any part is cut short.
+		public bool fromBytes(byte[] buf, int len) {
+			header = new RatingTableAnswerHeader();
+			recordsList = new ArrayList();
+			if (!header.fromBytes(buf, len)) {
+				return false;
+			}
+			int pos = Marshal.SizeOf(header);
+			for (int i = 0; i < header.returnPlaces; i++) {
+				RatingTableRecord record = new RatingTableRecord();
+				record.header = new RatingTableRecordHeader();
+				if (!record.header.fromBytes(buf, pos, len - pos)) {
+					return false;
+				}
+				pos += Marshal.SizeOf(record.header);
+				int urlLen = record.header.socialNetURLLength;
+				int nameLen = record.header.nameLength;
+				if (pos + urlLen + nameLen > len) {
+					return false;
+				}
+				record.url = Encoding.UTF8.GetString(buf, pos, urlLen);
+				record.name = Encoding.UTF8.GetString(buf, pos + urlLen, nameLen);
+				pos += urlLen + nameLen;
+				recordsList.Add(record);
+			}
+			return true;
+		}
 	}
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class GetServerParamsAnswer {
